When no interstitial plays, the ad flow controller only answers false. That one answer covers an invalid last run, no ad loaded, a recently watched rewarded ad, too few games, too little time since the last interstitial, and the provider turning the request down. Anyone tuning the ad settings has to guess which one applied. Callers of the controller should be able to find out what currently holds an interstitial back, and why the latest attempt to trigger one did not go through. When interstitials play, and what the existing calls return, must stay as it is.

ShouldDisplayInterstitial joins five conditions with && and returns the result: the last run is valid, the provider has an interstitial ready, no rewarded ad was watched recently, enough games have passed, and the last interstitial is older than the configured gap. The expression knows which condition failed, but that is lost as soon as it collapses into a bool. TriggerInterstitial then loses a little more, because its false means either that a gate was closed or that ProvideInterstitial itself returned false.

The need is therefore a named reason, and it has to come from the same code that makes the decision. A separate diagnostic method that repeats the five tests would work at first and drift the day someone adds a sixth gate. So I move the decision into GetInterstitialBlock, which returns an InterstitialBlock value, and let ShouldDisplayInterstitial be nothing more than a comparison with None. The two cannot disagree about the same moment.

Order matters in two ways. The && chain asks the provider for readiness only when the last run is valid, and I keep that, so the provider is queried in the same situations as today. It also decides which reason wins when several gates are closed: the first one in the existing order is reported. I considered a flags enum that collects every closed gate, but it would query the provider on invalid runs too, and a single reason is easier to act on.

Take the gap of 60 seconds that the comment uses, a last interstitial at 100 and every other gate open. At Time.time 150 the present expression tests 100 < 90 and yields false. The new code makes the same test and yields TooSoon, so ShouldDisplayInterstitial is still false. At 160 the test is 100 < 100, also TooSoon, because the comparison stays strict. At 161 it is 100 < 101, which gives None and true. I leave the comparison in its present form, including the choice between the first-run gap and the normal one, so the comment above it with those numbers remains correct.

The provider's refusal needs separate treatment. By the time ProvideInterstitial is asked, TriggerInterstitial has already set _gamesSinceLastInterstitial to 0 and _lastInterstitialTime to the current time. If a caller gets false and only then asks for the current block, the answer describes those fresh counters, for instance TooFewGames when the configured minimum is at least one, and not the refusal. That is why the controller also keeps LastInterstitialBlock, written by TriggerInterstitial itself. With all gates open and a provider that returns false, the caller sees false today and nothing else; afterwards it sees the same false, and LastInterstitialBlock reads ProviderDeclined. I do not touch the early reset, since changing it would alter the pacing.

LastInterstitialBlock is written twice on the path that reaches the provider. The first write happens before the request, so code running inside the callback does not read a reason left from an older attempt. The second follows the provider's answer, so that a nested trigger from a synchronous callback, if one ever happens, cannot leave its own reason on the outer attempt. Before any attempt the property holds None, the enum's first member, which its comment has to make clear because None also means success.

The installer binds IAdFlowController to AdFlowController as a single instance, and nothing about that binding changes. The new members live on the concrete class only, so code that holds the interface keeps exactly what it has and cannot read the reason through it. Adding them to the interface would be a sensible follow-up, but any other implementation would have to be checked first.

A test should close one gate at a time and expect the matching reason, together with false from ShouldDisplayInterstitial. It should also close two gates and expect the earlier one, check that the provider is not asked for readiness after an invalid run, and pin the exact 60-second boundary as blocked. For TriggerInterstitial I would use a provider that is ready but refuses, and expect false with ProviderDeclined, then one that accepts, and expect true with None.

@@ -3,7 +3,8 @@
  * interstitial time and a rewarded-ad flag gate TriggerInterstitial. The provider reports AdReady,
  * AdStarted and AdEnded in turn. Each call creates a meta entity for its stage and flags the
  * previous stage's entities of the same type for destruction. AdEnded also records the ad's
- * measured duration.
+ * measured duration. GetInterstitialBlock names the gate that currently holds an interstitial
+ * back, and LastInterstitialBlock keeps the outcome of the latest TriggerInterstitial call.
  */
 namespace Zalvevex {
     using System;
@@ -27,6 +28,12 @@
     }
 
     public class AdFlowController : IAdFlowController {
+        /// <summary>Why no interstitial plays. The gates are listed in the order they are checked.</summary>
+        public enum InterstitialBlock {
+            None, RunNotValid, NoAdReady, RewardedAdWatched, TooFewGames, TooSoon,
+            ProviderDeclined // Only set by TriggerInterstitial, never a gate.
+        }
+
         [Inject] private readonly Contexts _contexts;
         [Inject] private readonly Common.AnalyticsService _analyticsService;
         [Inject] private readonly FirstRunService _firstRunService;
@@ -45,6 +52,9 @@
         private bool _recentlyWatchedRewardedAd;
         private float _adStartedTime;
         private bool _lastRunValid;
+
+        /// <summary>Outcome of the latest TriggerInterstitial call; None if it went through or none was made.</summary>
+        public InterstitialBlock LastInterstitialBlock { get; private set; }
 
         public Common.BetterEvent OnRewardedVideoLoaded = new Common.BetterEvent(10);
         public Common.BetterEvent OnAdStarted = new Common.BetterEvent(10);
@@ -77,7 +87,8 @@
         }
 
         public bool TriggerInterstitial(Action<bool> callback = null) {
-            if (!ShouldDisplayInterstitial()) {
+            LastInterstitialBlock = GetInterstitialBlock();
+            if (LastInterstitialBlock != InterstitialBlock.None) {
                 return false;
             }
         
@@ -87,20 +98,38 @@
             _gamesSinceLastInterstitial = 0;
             _lastInterstitialTime = Time.time;
             _analyticsService.LogEvent("interstitial_ad_request", "placement", "Interstitial");
-            return _adProvider.ProvideInterstitial("Interstitial", callback);
+            bool adProvided = _adProvider.ProvideInterstitial("Interstitial", callback);
+            // Written again here because the callback may have triggered another attempt.
+            LastInterstitialBlock = adProvided ? InterstitialBlock.None : InterstitialBlock.ProviderDeclined;
+            return adProvided;
         }
 
         public bool ShouldDisplayInterstitial() {
+            return GetInterstitialBlock() == InterstitialBlock.None;
+        }
+
+        public InterstitialBlock GetInterstitialBlock() {
             // The last interstitial must be older than the gap. With a 60 second gap and a last
             // time of 100, Time.time 150 tests 100 < 90, which is false. Time.time 161 tests 100 <
             // 101, which is true. A rewarded request blocks interstitials until
             // ResetRecentlyWatchRewardedAd is called.
-            return _lastRunValid && _adProvider.IsInterstitialReady()
-                                 && !DidRecentlyWatchRewardedAd()
-                                 && _gamesSinceLastInterstitial >= _adConfig.minGamesBetweenIntestitials
-                                 && _lastInterstitialTime < Time.time - (_firstRunService.IsFirstRun
-                                     ? _adConfig.firstRunMinTimeBetweenInterstitials
-                                     : _adConfig.minTimeBetweenInterstitials);
+            if (!_lastRunValid) {
+                return InterstitialBlock.RunNotValid;
+            }
+            if (!_adProvider.IsInterstitialReady()) {
+                return InterstitialBlock.NoAdReady;
+            }
+            if (DidRecentlyWatchRewardedAd()) {
+                return InterstitialBlock.RewardedAdWatched;
+            }
+            if (_gamesSinceLastInterstitial < _adConfig.minGamesBetweenIntestitials) {
+                return InterstitialBlock.TooFewGames;
+            }
+            return _lastInterstitialTime < Time.time - (_firstRunService.IsFirstRun
+                    ? _adConfig.firstRunMinTimeBetweenInterstitials
+                    : _adConfig.minTimeBetweenInterstitials)
+                ? InterstitialBlock.None
+                : InterstitialBlock.TooSoon;
         }
 
         public bool IsAdReady(Common.AdProvider.AdType adType) {
